When a level ends, the play session we keep for it says almost nothing about how it went: there is a start time, but no end, no outcome and no count of what the player did. A session replaced by a new one without being ended is lost, and its ID is handed out again. Ending when nothing is running stores an empty entry.

Kept sessions should tell how long the level lasted, its moves, matches, guesses (and correct ones), powerups and fails, and whether it was last won or failed. Replaced sessions should be kept with their own ID, and empty entries should no longer appear. What is sent to analytics should otherwise stay as it is.

The manager keeps a list of play sessions, but an entry in it is close to useless once the level is over. PlaySession has a StartTime, and the only state right after it is the private counter behind GetID. EndLevelSession appends the current session to the list, logs the count, sets CurrentSession to null and sends the events. Nothing notes when the session ended or what happened in it, so the list can answer that a level was played and not much more.

The details do exist for a moment, because every event goes into a list under its category in AddTelemetryEvent. Those lists are grouped by event type and not by session, and they are probably emptied after each send, so they cannot serve as a record of past sessions. If I want to know how a level went, the session has to remember it while it is running.

There is a second problem in the same lifecycle. StartLevelSession sends the pending events and then assigns a new PlaySession over whatever was in CurrentSession. A session that was still running at that point never reaches the list. The new session takes Sessions.Count as its ID, and since the count has not moved, it gets the same ID as the one just dropped.

With values: the list is empty, a level starts and gets ID 0. A second level starts without the first being ended. Today the count is still 0, so the second session is also 0 and the first is gone. With the change the first session is closed and stored before the new one is created, the count becomes 1, and the second session gets ID 1.

The opposite case is EndLevelSession running with no session. Today Sessions.Add receives null, the count goes from 0 to 1, and anyone walking the list to read a duration would trip over that entry. I put the closing step in one private helper, CloseCurrentSession, which returns at once when CurrentSession is null. Both the start and the end path use it, so a session enters the list by one route only, always closed and never null.

For the counting I see two options: put a counter call into every processing method, or count at the point where all events are stored. I prefer the second. AddTelemetryEvent already knows the category of each event, so a single call to RecordEvent there covers moves, matches, powerups, wins and fails, and a count cannot drift away from what was actually stored. Events can also arrive outside a level, so the call is made only when LevelActive is true, which also guarantees that CurrentSession is not null.

This relies on each event carrying the category its name suggests. I know that the game analytics handle reads TelemetryManager.LevelWins[0] and casts it to TelemetryLevelSuccessEvent, and that it checks the sum of LevelFails.Count and LevelWins.Count, so those two are filed as expected. The move, match and powerup events probably follow the same pattern, and a quick look at their constructors should confirm it.

Guesses are the exception. Whether a guess was correct is an argument of ProcessLetterGuess, and the stored category alone does not carry it. I could cast the event back and read the flag, but that ties the session to the shape of one event class. Instead ProcessLetterGuess calls RecordGuess with the flag, and that method raises both the total and, when it applies, the correct count. RecordEvent leaves guesses alone on purpose, so that none is counted twice, and its comment says so. The guard at the top of ProcessLetterGuess already returns when no level is active, so the direct use of CurrentSession is safe there.

The outcome needs a decision. A player may fail and then carry on in the same session, so a win and a fail are not exclusive. I let the latest of the two decide Result and keep FailCount beside it, so an earlier fail is not hidden by a later win. A session that sees neither stays at None, which is the honest answer for a level that was left or replaced. I do not add a separate state for replaced sessions, because None already says that the level was not decided.

Take a session that starts when Time.time is 100, sees three moves, one wrong guess, one correct guess, a fail and then a win, and ends at 160. Today its entry holds a StartTime of 100 and no trace of the rest. With the change it reports MoveCount 3, GuessCount 2, CorrectGuessCount 1, FailCount 1, Result Won and a Duration of 60.

Duration also has to make sense before the end, since CurrentSession is public and can be read during play. While Ended is false it measures up to the present Time.time, and afterwards it uses the fixed EndTime. I stay with Time.time because StartTime comes from the same clock, and mixing clocks would give wrong differences. The consequence is that time during which the game sets its time scale to zero does not count, which suits a measure of play time.

The new members are properties with private setters, although the class mostly uses public fields. Counts that anyone can overwrite are worth little, and the session is the only place that should change them. The result enum is nested inside PlaySession so that it does not claim another name in the global namespace. The comment on Sessions also has to change: it speaks of running sessions, while the list holds the ones that are over.

The order around sending matters and I keep it. On start, events are sent while the old session is still current, and only then is it closed. On end, the session is closed and CurrentSession is null before the events go out, exactly as now. No event gains or loses a field. The one visible effect elsewhere is on session IDs: they advance after a replaced session and no longer advance after an end without a session. If an analytics handle forwards SessionID, that is worth checking, though unique IDs are probably what it expects.

Tests should pin down the lifecycle first: starting twice without an end leaves one closed entry with ID 0 and a current session with ID 1, and ending with nothing running leaves the list untouched. Then the tallies: a fail followed by a win gives Won with one fail, a win followed by a fail gives Failed, and a wrong guess raises only the total. Last, an event processed outside a level must not throw, and a closed session's Duration must stay fixed as time moves on.

@@ -22,7 +22,7 @@
     /// </summary>
     private static string PATH => Application.persistentDataPath + "/Telemetry/";
     /// <summary>
-    /// The list of running play sessions in the game
+    /// The list of play sessions that are over, in the order they were closed
     /// </summary>
     public static List<PlaySession> Sessions;
     /// <summary>
@@ -238,6 +238,7 @@
     public static void StartLevelSession()
     {
         SendEvents();
+        CloseCurrentSession();
         CurrentSession = new PlaySession();
         CurrentSession.Initialize(CurrentGame, Sessions.Count, Game.Instance.CurrentLevel.Data.ID);
 
@@ -254,11 +255,25 @@
     /// </summary>
     public static void EndLevelSession()
     {
+        CloseCurrentSession();
+        Logger.Log("Sesions Count " + Sessions.Count, 0, LogTag.Default);
+
+        SendEvents();
+    }
+
+    /// <summary>
+    /// Closes the current play session, if there is one, and moves it to the list of sessions
+    /// </summary>
+    private static void CloseCurrentSession()
+    {
+        if (CurrentSession == null)
+        {
+            return;
+        }
+
+        CurrentSession.Close();
         Sessions.Add(CurrentSession);
-        Logger.Log("Sesions Count " + Sessions.Count, 0, LogTag.Default);
-
         CurrentSession = null;
-        SendEvents();
     }
 
     /// <summary>
@@ -419,6 +434,7 @@
     {
         if (!Active || !LevelActive) return;
         AddTelemetryEvent(new TelemetryGuessEvent(letter, levelID, correct));
+        CurrentSession.RecordGuess(correct);
     }
 
     /// <summary>
@@ -657,6 +673,11 @@
             mEvents.Add(t.TelemetryCategory, new List<TelemetryEvent>());
         }
         mEvents[t.TelemetryCategory].Add(t);
+
+        if (LevelActive)
+        {
+            CurrentSession.RecordEvent(t.TelemetryCategory);
+        }
     }
 
     /// <summary>
@@ -733,6 +754,65 @@
     /// The time the session began
     /// </summary>
     public float StartTime;
+    /// <summary>
+    /// The time the session ended (only meaningful once the session has ended)
+    /// </summary>
+    public float EndTime { get; private set; }
+    /// <summary>
+    /// Whether or not the session has ended
+    /// </summary>
+    public bool Ended { get; private set; }
+    /// <summary>
+    /// How long the session lasted, or has lasted so far, in seconds
+    /// </summary>
+    public float Duration => (Ended ? EndTime : Time.time) - StartTime;
+    /// <summary>
+    /// The number of moves made during the session
+    /// </summary>
+    public int MoveCount { get; private set; }
+    /// <summary>
+    /// The number of matches made during the session
+    /// </summary>
+    public int MatchCount { get; private set; }
+    /// <summary>
+    /// The number of letters guessed during the session
+    /// </summary>
+    public int GuessCount { get; private set; }
+    /// <summary>
+    /// The number of letters guessed correctly during the session
+    /// </summary>
+    public int CorrectGuessCount { get; private set; }
+    /// <summary>
+    /// The number of powerups used during the session
+    /// </summary>
+    public int PowerupCount { get; private set; }
+    /// <summary>
+    /// The number of times the level was failed during the session
+    /// </summary>
+    public int FailCount { get; private set; }
+    /// <summary>
+    /// The latest result of the level during the session
+    /// </summary>
+    public LevelResult Result { get; private set; }
+
+    /// <summary>
+    /// The results a level can have within a session
+    /// </summary>
+    public enum LevelResult
+    {
+        /// <summary>
+        /// The level was neither won nor failed
+        /// </summary>
+        None,
+        /// <summary>
+        /// The level was won
+        /// </summary>
+        Won,
+        /// <summary>
+        /// The level was failed
+        /// </summary>
+        Failed
+    }
 
     private int IdCount;
 
@@ -755,4 +835,50 @@
         IdCount++;
         return IdCount;
     }
+    /// <summary>
+    /// Counts a telemetry event towards the session. Guesses are counted by RecordGuess instead
+    /// </summary>
+    /// <param name="type">The type of the event</param>
+    public void RecordEvent(TelemetryType type)
+    {
+        switch (type)
+        {
+            case TelemetryType.Move:
+                MoveCount++;
+                break;
+            case TelemetryType.Match:
+                MatchCount++;
+                break;
+            case TelemetryType.UsePowerup:
+                PowerupCount++;
+                break;
+            case TelemetryType.LevelSuccess:
+                Result = LevelResult.Won;
+                break;
+            case TelemetryType.LevelFail:
+                FailCount++;
+                Result = LevelResult.Failed;
+                break;
+        }
+    }
+    /// <summary>
+    /// Counts a letter guess towards the session
+    /// </summary>
+    /// <param name="correct">Whether or not the guess was correct</param>
+    public void RecordGuess(bool correct)
+    {
+        GuessCount++;
+        if (correct)
+        {
+            CorrectGuessCount++;
+        }
+    }
+    /// <summary>
+    /// Marks the session as ended at the current time
+    /// </summary>
+    public void Close()
+    {
+        EndTime = Time.time;
+        Ended = true;
+    }
 }
